Controls derived from our base control hear about size only through OnResized, which runs for every SizeChanged. While a user drags a window edge, that means a long run of calls, and a subclass with costly work to do at the final size must either repeat it each time or build its own waiting logic. Let a subclass ask for one further call once its size has stopped changing for a period it chooses. This must be opt-in: controls that do not ask for it keep getting OnLoaded and OnResized exactly as they do today.

The constructor subscribes OnResized directly to SizeChanged, and OnResized is an empty virtual method. Every size change therefore reaches a subclass, immediately and individually. That is right for cheap adjustments, such as moving a part or updating a clip. It is a poor fit for work that only matters at the final size, such as rescaling a bitmap or laying out a page again, because a drag produces a stream of intermediate sizes that nobody needs handled in full.

The base class already exists to turn framework events into overridable methods, so the waiting belongs here too. Otherwise each subclass that needs it carries its own timer, its own restart logic and its own chance of forgetting to stop it. I add a second overridable method, OnResizeSettled, and an overridable ResizeSettleDelay that says how long the size must stay still. The delay is zero by default, and zero means the extra call never happens.

I considered delaying OnResized itself, since that adds no new method. It would change what existing overrides get: they would see fewer calls, later, and with arguments describing only the last step. OnResized has to stay immediate, so the settled call is separate. I also do not want to start the timer from inside the OnResized body, because an override that does not call the base method would silently lose the feature. A second private handler on SizeChanged avoids that, and subscribing it after OnResized keeps the existing call first.

A DispatcherTimer is the natural tool. Its Tick runs on the dispatcher of the thread that creates it, and the size handler creates it on the control's own thread, so the override can touch the control without marshalling. A timer from System.Threading would call back on a pool thread and force every subclass to deal with that. The only import this needs is System.Windows.Threading, which belongs to WPF itself.

Take a subclass with a delay of 200 milliseconds and size changes at 0, 50 and 100 milliseconds. Today it gets three OnResized calls and nothing else. Afterwards it still gets those three, each one stops and restarts the timer, and OnResizeSettled runs once, roughly 200 milliseconds after the last change, so at about 300. A subclass that leaves the delay at zero and goes through the same three changes gets three OnResized calls both before and after; no timer is created for it, and the only added cost is a short handler that reads the delay.

The delay is read on each size change rather than once in the constructor. Calling a virtual member from the base constructor would run subclass code before the subclass constructor body, and reading it late also lets a subclass vary the value. That raises one case worth handling: if the delay drops to zero while a wait is pending, the next size change stops the timer and does not start it again. A negative delay is treated like zero, so it never reaches the timer's Interval, which would reject it.

The tick handler stops the timer before it calls OnResizeSettled. A DispatcherTimer repeats until it is stopped, so without that the call would come again every interval. The order matters as well: if the override changes the control's size and forces layout at once, the resulting SizeChanged can start a fresh wait, and stopping afterwards would cancel it. An override that alters its size every time would keep earning further calls, but each is separated by the delay and comes from a real change.

The first layout also raises SizeChanged, so a subclass that opts in gets a settled call after it first receives a size, which is useful for initial work. The control may be unloaded while a wait is pending. I let the call go ahead rather than cancel it, because a control that returns at the same size may see no new SizeChanged and would then never learn that its size had settled. The method comment says so, and an override that cares can check IsLoaded. The timer stops at that tick, so it does not keep the control alive beyond it.

ApplicationView overrides OnLoaded, and that subscription and signature stay as they are. Tests should pin down that several changes inside the delay give one settled call, that changes further apart than the delay give one each, that OnResized still runs for every change, and that the default delay gives no settled call. The opening comment lists what the class offers, so it should mention this as well.

@@ -1,19 +1,24 @@
 /*
- * Base control that routes Loaded and SizeChanged into overridable methods, offers a typed
+ * Base control that routes Loaded and SizeChanged into overridable methods, can call one more
+ * method once a run of size changes has settled, offers a typed
  * template-part lookup, and registers dependency properties whose every change calls the owning
  * instance's OnDependencyPropertyChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TORVALIX.Windows.Controls
 {
     public class Control : System.Windows.Controls.Control
     {
+        private DispatcherTimer _resizeSettleTimer;
+
         public Control()
         {
             SizeChanged += OnResized;
+            SizeChanged += OnRestartResizeSettleTimer;
             Loaded += OnLoaded;
         }
 
@@ -22,6 +27,23 @@
         }
 
         protected virtual void OnResized(object sender, SizeChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// How long the size must stay unchanged before OnResizeSettled is called. Zero, the
+        /// default, turns that call off.
+        /// </summary>
+        protected virtual TimeSpan ResizeSettleDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Called once after a run of size changes, when none has followed for ResizeSettleDelay.
+        /// The control may have been unloaded in the meantime.
+        /// </summary>
+        protected virtual void OnResizeSettled()
         {
         }
 
@@ -72,5 +94,32 @@
             add { base.MouseDoubleClick += value; }
             remove { base.MouseDoubleClick -= value; }
         }
+
+        private void OnRestartResizeSettleTimer(object sender, SizeChangedEventArgs e)
+        {
+            var delay = ResizeSettleDelay;
+
+            if (_resizeSettleTimer != null)
+            {
+                _resizeSettleTimer.Stop();
+            }
+            else if (delay > TimeSpan.Zero)
+            {
+                _resizeSettleTimer = new DispatcherTimer();
+                _resizeSettleTimer.Tick += OnResizeSettleTimerTick;
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                _resizeSettleTimer.Interval = delay;
+                _resizeSettleTimer.Start();
+            }
+        }
+
+        private void OnResizeSettleTimerTick(object sender, EventArgs e)
+        {
+            _resizeSettleTimer.Stop();
+            OnResizeSettled();
+        }
     }
 }
